The two methods that read ScrCapLocInf rows, GetByID and GetByWhere, each carry their own copy of the column-to-property mapping and of the cleanup that disposes the reader and command and returns the connection to the pool. A column added or converted differently in one copy is easily missed in the other, so the same row could come back different depending on how it was looked up. Both methods should share one definition of the mapping and one of the cleanup. Results, null handling and the order of cleanup must stay exactly as they are.

Both read paths turn a database row into a ScrCapLocInf by hand. GetByID assigns AccountID, ShopID, ClientID, ControlID, ClassName and WindowName as text, then Hierarchy and SeqNO through Convert.ToInt32. GetByWhere does the same eight assignments in the same order, right after it has read the ID. The two blocks agree today, but nothing keeps them in agreement.

The finally blocks repeat each other in the same way. Each disposes the reader if there is one, disposes the command if there is one, and then calls ReleaseConnection on CapDBConnPool.Instance. This is the part that returns a borrowed connection, so it is the worst place for two versions to drift: a slip in one of them would affect only one kind of lookup and would be hard to trace from the outside.

I want one private method that fills an object from the reader's current row, and one that ends a read. I call them FillFromRow and EndRead and put them just ahead of GetByID, next to the code that uses them. Both are static, because neither needs anything from the instance: the reader, the command, the connection and the target object all arrive as arguments.

The one real difference between the mappings is the ID. GetByWhere reads it from each row because its query may return many, while GetByID already has it on the object before the loop starts, and its comment says that an object with no matching row carries only that ID. So FillFromRow leaves the ID alone. Having it read the ID as well would look tidier, but GetByID would then overwrite the key it was asked for with whatever text the column holds, which is a change in behaviour I have no reason to make.

That is also why the method fills an object it is given and does not create and return one. GetByID needs its object to exist even when the loop never runs, and when several rows match it writes each onto the same object so that the last one wins. Passing the object in keeps both properties. GetByWhere, for its part, still hands over a separate object for each row and adds it to its list afterwards.

I considered going further and having GetByID call GetByWhere with a condition on the ID, or folding the whole try, catch and finally into a single routine that takes a delegate. Neither is worth it. The first would swap a lookup that returns an object when nothing matches for one that reports zero rows as null. The second would have to carry the differences in how the two methods build their command and deal with failure, and would be harder to read than the repetition it removes. Sharing only the parts that are identical is enough.

Take a row with AccountID A1, Hierarchy 3 and SeqNO 12. Under the present lines GetByID sets AccountID to "A1" and the two numbers to 3 and 12, and GetByWhere sets the same values on its own object. Under the new lines both reach those values through FillFromRow, with the same ToString and Convert.ToInt32 calls in the same sequence, so the resulting objects hold the same data as before.

Now take a row whose Hierarchy is NULL. ToString gives an empty string and Convert.ToInt32 throws a FormatException, which the existing comment in GetByID says becomes a null result. With the shared method the exception is raised one call deeper and passes straight up into the same try, so it ends the same way. The note about NULL columns now applies to both callers, so it moves with the conversion and I word it for both. A NULL in a text column still becomes an empty string and raises nothing.

Cleanup needs the same care. EndRead keeps both null checks, because a failure before the command or reader exists leaves those variables null, and it keeps the order of reader, command, connection. It still passes the connection to ReleaseConnection without checking it, exactly as both finally blocks do now; how the pool treats a null there is its own affair. The comment in GetByID about the connection being returned on every path remains true and stays above the call.

Nothing outside these methods has to change, since both additions are private and the public signatures stay put. ScreenCapManager, which calls GetByWhere with a condition, gets what it gets today. A test should store one row with a distinct value in every column, fetch it through both methods and compare all nine properties, which catches a property wired to the wrong column. It should also pin that an unknown ID yields an object with only that ID filled from the request, and that a NULL Hierarchy yields null from either method. Repeating the failing read more times than the pool probably has connections would show that each one is returned.

@@ -144,6 +144,40 @@
         }
 
         /// <summary>
+        /// Copies every column except ID from the reader's current row into scrcaplocinf. The ID
+        /// is left to the caller: GetByID already has it, GetByWhere reads it from each row.
+        /// </summary>
+        private static void FillFromRow(SQLiteDataReader reader, ScrCapLocInf scrcaplocinf)
+        {
+            scrcaplocinf.AccountID = reader["AccountID"].ToString();
+            scrcaplocinf.ShopID = reader["ShopID"].ToString();
+            scrcaplocinf.ClientID = reader["ClientID"].ToString();
+            scrcaplocinf.ControlID = reader["ControlID"].ToString();
+            scrcaplocinf.ClassName = reader["ClassName"].ToString();
+            scrcaplocinf.WindowName = reader["WindowName"].ToString();
+            // A NULL column becomes "" via ToString, and Convert.ToInt32("") throws, which the
+            // catch in either caller turns into a null result.
+            scrcaplocinf.Hierarchy = Convert.ToInt32(reader["Hierarchy"].ToString());
+            scrcaplocinf.SeqNO = Convert.ToInt32(reader["SeqNO"].ToString());
+        }
+
+        /// <summary>
+        /// Disposes the reader and command if they were created, then hands the connection back.
+        /// </summary>
+        private static void EndRead(SQLiteDataReader reader, SQLiteCommand cmd, SQLiteConnection conn)
+        {
+            if (reader != null)
+            {
+                reader.Dispose();
+            }
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
+            CapDBConnPool.Instance.ReleaseConnection(conn);
+        }
+
+        /// <summary>
         /// 根据ID查找
         /// </summary>
         /// <param name="input_scrcaplocinf"></param>
@@ -182,16 +216,7 @@
                 // object carries only the ID plus whatever the ScrCapLocInf constructor sets.
                 while (reader.Read())
                 {
-                    scrcaplocinf.AccountID = reader["AccountID"].ToString();
-                    scrcaplocinf.ShopID = reader["ShopID"].ToString();
-                    scrcaplocinf.ClientID = reader["ClientID"].ToString();
-                    scrcaplocinf.ControlID = reader["ControlID"].ToString();
-                    scrcaplocinf.ClassName = reader["ClassName"].ToString();
-                    scrcaplocinf.WindowName = reader["WindowName"].ToString();
-                    // A NULL column becomes "" via ToString, and Convert.ToInt32("") throws, which
-                    // the catch turns into a null result.
-                    scrcaplocinf.Hierarchy = Convert.ToInt32(reader["Hierarchy"].ToString());
-                    scrcaplocinf.SeqNO = Convert.ToInt32(reader["SeqNO"].ToString());
+                    FillFromRow(reader, scrcaplocinf);
                 }
                 reader.Close();
 
@@ -205,17 +230,9 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
                 // The connection is handed back on every path, including the early return inside
                 // try and the error path.
-                CapDBConnPool.Instance.ReleaseConnection(conn);
+                EndRead(reader, cmd, conn);
             }
         }
         /// <summary>
@@ -246,14 +263,7 @@
                     // Unlike GetByID, the ID is read from each row because the query may return
                     // many.
                     scrcaplocinf.ID = reader["ID"].ToString();
-                    scrcaplocinf.AccountID = reader["AccountID"].ToString();
-                    scrcaplocinf.ShopID = reader["ShopID"].ToString();
-                    scrcaplocinf.ClientID = reader["ClientID"].ToString();
-                    scrcaplocinf.ControlID = reader["ControlID"].ToString();
-                    scrcaplocinf.ClassName = reader["ClassName"].ToString();
-                    scrcaplocinf.WindowName = reader["WindowName"].ToString();
-                    scrcaplocinf.Hierarchy = Convert.ToInt32(reader["Hierarchy"].ToString());
-                    scrcaplocinf.SeqNO = Convert.ToInt32(reader["SeqNO"].ToString());
+                    FillFromRow(reader, scrcaplocinf);
 
 
                     list_scrcaplocinf.Add(scrcaplocinf);
@@ -271,15 +281,7 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                CapDBConnPool.Instance.ReleaseConnection(conn);
+                EndRead(reader, cmd, conn);
             }
 
             // Zero rows return null rather than an empty list, so callers get null both for no
